Edge snapping picks the wrong monitor while a window moves between screens. SnapToScreenEdge decides which work area to snap to from where the window is right now, not from the position it is about to take. On a multi-monitor setup, the step that carries the window onto another screen is judged against the old screen's edges. It can snap to an edge of the screen it is leaving and miss the edge it actually reaches. Snapping should always use the work area of the screen the window will mostly cover at the proposed position.

SnapToScreenEdge takes a proposed top-left `position` and compares it against `GetWorkArea(window)`. That helper calls `Screen.FromHandle` on the window's handle, so it picks the screen holding the largest part of the window where it currently sits. The proposed position plays no part in choosing the screen. While the window stays on one monitor that makes no difference. When a move carries it across a monitor boundary, the edges it is tested against belong to the screen it is leaving.

Here is a concrete case at 100% scaling. A primary 1920x1080 screen has a taskbar, so its work area ends at 1040. A secondary screen sits to its right, starting at x 1920, with a full work area down to 1080. A 400x300 window still sits mostly on the primary, the distance is 10, and the proposed position is (1925, 735). Today the work area is the primary one. The x test fails, because |1925 − 0| and |1925 + 400 − 1920| = 405 are both above 10. The y test hits the primary's bottom, because |735 + 300 − 1040| = 5, so y becomes 740. The result is (1925, 740). The window lands on the secondary, pushed down to line up with an edge that is not there, and it is not pulled onto the secondary's left edge only 5 units away. Judged against the secondary, the same input gives x 1920, since |1925 − 1920| = 5. It gives no vertical snap, since |1035 − 1080| = 45. The result is (1920, 735).

The fix is to choose the screen from the rectangle the window would occupy: `position` plus `ActualWidth` × `ActualHeight`. Windows Forms already offers `Screen.FromRectangle`, which uses the same largest-intersection rule as `FromHandle`. It falls back to the nearest screen when the rectangle lies outside every screen. So a window dragged partly off the desktop still gets a sensible work area. That keeps the selection rule the existing comment describes and only changes which rectangle feeds it.

`Screen` works in physical pixels, while `position` and the sizes are in device independent units. So I need the reverse of `ToDeviceIndependent`: a small helper that applies `TransformToDevice` from the window's presentation source. It mirrors the existing fallback, so without a source the point passes through unchanged, just as `ToDeviceIndependent` does. The converted corners are rounded into a `System.Drawing.Rectangle` with `FromLTRB`.

I could make `GetWorkArea` always take bounds and build the current bounds from `Left`/`Top` for `GetAvailableScreenHeight`. But `FromHandle` is the more reliable answer for "the screen the window is on", because it also works before layout has settled the sizes. So I keep the handle-based `GetWorkArea(window)` as it is for that caller. I add an overload that takes proposed bounds, and pull the conversion of a `WorkingArea` into device independent units into one shared helper. That way both paths convert the rectangle the same way. `GetAvailableScreenHeight` returns exactly what it returns today.

There are some edge cases. `ActualWidth` and `ActualHeight` can be 0 before the first layout pass. A zero-size `Rect` is valid, and `FromRectangle` then picks the screen containing that point or the nearest one, which is reasonable. Negative coordinates on a monitor placed left of the primary are fine, because nothing assumes positive values. The snapping rules themselves stay the same: left and top still win over right and bottom, and the `<= distance` comparisons stay as they are. There is one limitation I accept. The DPI transform still comes from the window's current source, so with monitors at different scalings the conversion uses the current monitor's factor. That matches how the rest of the file converts and is a separate concern.

The public signature of `SnapToScreenEdge` does not change, so callers keep compiling. The only behaviour a caller notices is the corrected screen choice during cross-monitor moves. The doc comment gets one clarification saying which screen's work area is meant.

A test should pin the two-monitor example above: (1925, 735) must snap to (1920, 735), not (1925, 740). It should also check a single-monitor case where results are identical to before. Another case should put the proposed rectangle entirely outside all screens and confirm that the nearest screen's work area is used. Because `Screen` reads the real monitor layout, this probably needs to run as a manual or integration check rather than a pure unit test.

@@ -29,11 +29,14 @@
         }
 
         /// <summary>
-        /// The window's new top-left: position, moved onto an edge of the work area when within distance of it
+        /// The window's new top-left: position, moved onto an edge of the work area when within distance of it.
+        /// The work area is the one of the screen the window mostly covers when placed at position.
         /// </summary>
         public static Point SnapToScreenEdge(this Window window, int distance, Point position)
         {
-            Rect workArea = GetWorkArea(window);
+            // The screen is chosen by where the window is going to be, not by where it is now, so a
+            // window moved onto another monitor snaps to that monitor's edges.
+            Rect workArea = GetWorkArea(window, new Rect(position, new Size(window.ActualWidth, window.ActualHeight)));
             double x = position.X;
             double y = position.Y;
 
@@ -64,7 +67,24 @@
         {
             // Screen.FromHandle picks the screen holding the largest part of the window.
             // WorkingArea excludes the taskbar.
-            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            return ToDeviceIndependent(window, System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea);
+        }
+
+        private static Rect GetWorkArea(Window window, Rect bounds)
+        {
+            // bounds are in device independent units while Screen works in physical pixels.
+            Point topLeft = ToDevice(window, bounds.TopLeft);
+            Point bottomRight = ToDevice(window, bounds.BottomRight);
+            System.Drawing.Rectangle deviceBounds = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y),
+                (int)Math.Round(bottomRight.X), (int)Math.Round(bottomRight.Y));
+            // Screen.FromRectangle picks the screen holding the largest part of bounds, or the nearest
+            // one when bounds lie outside every screen. WorkingArea excludes the taskbar.
+            return ToDeviceIndependent(window, System.Windows.Forms.Screen.FromRectangle(deviceBounds).WorkingArea);
+        }
+
+        private static Rect ToDeviceIndependent(Window window, System.Drawing.Rectangle area)
+        {
             return new Rect(ToDeviceIndependent(window, new Point(area.Left, area.Top)),
                 ToDeviceIndependent(window, new Point(area.Right, area.Bottom)));
         }
@@ -76,5 +96,13 @@
             // Without a source, the point is returned unconverted in device pixels.
             return source == null ? devicePoint : source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
+
+        private static Point ToDevice(Window window, Point point)
+        {
+            // the window has no source yet while it is measured for the first time
+            PresentationSource source = PresentationSource.FromVisual(window);
+            // Without a source, the point is taken to be in device pixels already, as in ToDeviceIndependent.
+            return source == null ? point : source.CompositionTarget.TransformToDevice.Transform(point);
+        }
     }
 }
